In the CoE init command dialog, Data can only be entered as raw hex digits. Most objects hold a plain integer, so the user must work out the hex and the low-byte-first order by hand, and a number typed as is, such as 1000, is silently taken as hex bytes. Let the user also enter Data as a signed or unsigned integer of one, two or four bytes, with out-of-range values refused by the usual warning. Switching between digits and number carries the value over, or warns and keeps the old choice. Hex stays the default, and stored data remains hex digits.

The OK handler takes the text of textBox_Data, trims it, drops a leading 0x and then asks only whether every remaining character is a hex digit. That is the right check for someone who already has the bytes in hand, but it is the only way in. Nothing in the dialog knows that a CoE object is usually a single integer of a fixed width.

The real trap is that decimal digits are also hex digits. Suppose the user wants to write 1000 to a two-byte unsigned object and types 1000. The check passes, and data is the string 1000, which is the bytes 10 and 00. Read low byte first, as CoE transfers integers, that is 16. The correct digits are E803, and the user has to work that out outside the dialog. A negative number fares differently: for -2 the minus sign is not a hex digit, so the warning appears, and the user has to know that the two-byte form is FEFF.

So I want a second way of entering the value, chosen next to the data box, where the width and the sign are explicit. A small drop-down list with Hex, USINT, UINT, UDINT, SINT, INT and DINT covers one, two and four bytes in both signs. Those are the standard type names, so they read the same in every language. That matters because the label and button texts here come from resources, and I would rather not introduce a word that needs translating.

I considered guessing instead: treating text without a 0x prefix as decimal, for instance. That is not acceptable, because plain digits without a prefix are valid hex today and have to keep their meaning. The program's own test for editing a command sets textBox_Data to 0100 and presses OK, and that must still be taken as those four digits. Guessing would also leave the width unknown, and an integer without a width cannot be turned into bytes. An explicit choice that starts on Hex avoids both problems.

The conversion belongs in one helper, TryGetHexData, which takes the text and the chosen type and yields hex digits. For Hex it does what the handler does now: trim, strip 0x, require hex digits. Empty text and an odd number of digits therefore still pass that check as they do at present; tightening that would be a different decision. For an integer type it parses a decimal number, checks it against the range of the type and emits two digits per byte, lowest byte first. With UINT selected, 1000 becomes E803, and with INT selected, -2 becomes FEFF.

The range follows from the size and the sign, so I need no table of limits. With a size of two bytes the span is 65536; UINT runs from 0 to 65535 and INT from -32768 to 32767. Doing the arithmetic in a long keeps UDINT safe up to 4294967295. An out-of-range number such as 70000 for UINT, an empty box, or a 0x prefix under an integer type all fail, and the existing warning with the index and data labels is reused, so the dialog stays open for a correction.

Parsing uses the invariant culture with only a leading sign allowed. The form can switch its culture, and I do not want thousands separators or a regional minus sign to change which numbers are accepted.

Changing the type while the box already has text needs care. If the digits E803 simply stayed in the box after choosing UINT, OK would refuse them, and worse, 0100 would stay acceptable and quietly become the number one hundred. So crossing between hex and an integer type converts the content: 0100 turns into 1 under UINT, and 1 turns back into 0100 under Hex. FEFF shows as -2 under INT and as 65534 under UINT.

Some content cannot cross. Three bytes such as 010203 are not a UINT, and 70000 is not valid for UINT, so it has no digits to show. Clearing the box would lose what the user typed, and truncating would be worse. In those cases I show a warning with the data label, the text and the type, and put the selection back to the previous entry. Resetting it raises the change event again, but by then the old and new type are equal, so the second pass does nothing. Moving from one integer type to another leaves the number as it is, because the value is what the user means; the range check on OK decides whether it fits.

To know the previous type I keep it in a field, dataType, since the combo box only reports the new one. During construction the field is still null, which GetTypeSize treats as hex, and the box is empty, so the initial selection triggers no conversion. A stored command that is opened for editing starts as Hex, because the constructor selects that entry and the type itself is not saved. The device ini probably needs no new key for this, as the digits are all that a consumer wants.

On the layout side, the data box gives up some width: 140 pixels for the text and 74 for the list starting at 254 still end at 328, where the other inputs end. Four bytes need only eight digits, and longer hex data still scrolls. The list joins the same Controls array next to textBox_Data.

One assumption still has to be checked: that whatever consumes Data takes the digits in transfer order, which the low-byte-first output relies on. A test should pin that 0100 and 0x0100 under Hex are still stored as 0100, that 1000 under UINT gives E803, that -2 under INT gives FEFF, that 65535 passes and 65536 is refused for UINT, and that switching 010203 to UINT warns and leaves both the text and the Hex selection alone.

@@ -31,6 +31,8 @@
         private TextBox textBox_Index;
         private NumericUpDown numUpDown_SubIndex;
         private TextBox textBox_Data;
+        private ComboBox comboBox_DataType;
+        private string dataType;
         private TextBox textBox_Comment;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
@@ -43,6 +45,8 @@
             this.moduleEcat = moduleEcat;
             comboBox_Transition.Items.AddRange(new object[] { "PS", "SP", "SO", "OS", "IP", "PI", "PO", "OP" });
             comboBox_Transition.SelectedIndex = 0;
+            comboBox_DataType.Items.AddRange(new object[] { "Hex", "USINT", "UINT", "UDINT", "SINT", "INT", "DINT" });
+            comboBox_DataType.SelectedIndex = 0;
         }
 
         /// <summary>section is null for a new command.</summary>
@@ -66,12 +70,10 @@
             string indexText = textBox_Index.Text.Trim();
             if (indexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || indexText.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
                 indexText = indexText.Substring(2);
-            string data = textBox_Data.Text.Trim();
-            if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                data = data.Substring(2);
+            string data;
             int index;
             if (!int.TryParse(indexText, NumberStyles.HexNumber, null, out index) || index > 0xFFFF
-                || data.Any(c => !Uri.IsHexDigit(c)))
+                || !TryGetHexData(textBox_Data.Text, comboBox_DataType.Text, out data))
             {
                 XtraMessageBox.Show(this, label_Index.Text + " / " + label_Data.Text, "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -109,6 +111,81 @@
             PushUndo(false);
             EIPBuilder.Utility.ProjectInfo.IsOperated = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Carries the data over between hex digits and a number; a type it does not fit is not taken.</summary>
+        private void comboBox_DataType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string type = comboBox_DataType.Text;
+            string text = textBox_Data.Text.Trim();
+            bool isHex = GetTypeSize(type) == 0;
+            if (text.Length > 0 && isHex != (GetTypeSize(dataType) == 0))
+            {
+                string converted;
+                if (!TryGetHexData(text, dataType, out converted) || (!isHex && !TryGetIntegerText(converted, type, out converted)))
+                {
+                    XtraMessageBox.Show(this, label_Data.Text + ": " + text + " / " + type, "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBox_DataType.SelectedItem = dataType;
+                    return;
+                }
+                textBox_Data.Text = converted;
+            }
+            dataType = type;
+        }
+
+        /// <summary>Size in bytes of an integer type, 0 for hex digits.</summary>
+        private static int GetTypeSize(string type)
+        {
+            switch (type)
+            {
+                case "USINT":
+                case "SINT":
+                    return 1;
+                case "UINT":
+                case "INT":
+                    return 2;
+                case "UDINT":
+                case "DINT":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The hex digits of the typed data; an integer gives its bytes, lowest first.</summary>
+        private static bool TryGetHexData(string text, string type, out string data)
+        {
+            data = text.Trim();
+            int size = GetTypeSize(type);
+            if (size == 0)
+            {
+                if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    data = data.Substring(2);
+                return data.All(Uri.IsHexDigit);
+            }
+            long range = 1L << (8 * size);
+            long min = type.StartsWith("U", StringComparison.Ordinal) ? 0 : -range / 2;
+            long value;
+            if (!long.TryParse(data, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) || value < min || value >= min + range)
+                return false;
+            data = string.Concat(Enumerable.Range(0, size).Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
+            return true;
+        }
+
+        /// <summary>The decimal number that hex digits stand for; false if they are not exactly as long as the type.</summary>
+        private static bool TryGetIntegerText(string hex, string type, out string number)
+        {
+            number = null;
+            int size = GetTypeSize(type);
+            if (hex.Length != 2 * size)
+                return false;
+            long value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = (value << 8) + Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            if (!type.StartsWith("U", StringComparison.Ordinal) && value >= (1L << (8 * size - 1)))
+                value -= 1L << (8 * size);
+            number = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>One half of an undo step: the device ini before (true) or after (false) the change.</summary>
@@ -143,6 +220,7 @@
             this.textBox_Index = new System.Windows.Forms.TextBox();
             this.numUpDown_SubIndex = new System.Windows.Forms.NumericUpDown();
             this.textBox_Data = new System.Windows.Forms.TextBox();
+            this.comboBox_DataType = new System.Windows.Forms.ComboBox();
             this.textBox_Comment = new System.Windows.Forms.TextBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -172,7 +250,11 @@
             this.numUpDown_SubIndex.Maximum = 255;
             this.numUpDown_SubIndex.Size = new System.Drawing.Size(220, 22);
             this.textBox_Data.Location = new System.Drawing.Point(108, 102);
-            this.textBox_Data.Size = new System.Drawing.Size(220, 22);
+            this.textBox_Data.Size = new System.Drawing.Size(140, 22);
+            this.comboBox_DataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_DataType.Location = new System.Drawing.Point(254, 102);
+            this.comboBox_DataType.Size = new System.Drawing.Size(74, 22);
+            this.comboBox_DataType.SelectedIndexChanged += new System.EventHandler(this.comboBox_DataType_SelectedIndexChanged);
             this.textBox_Comment.Location = new System.Drawing.Point(108, 132);
             this.textBox_Comment.Size = new System.Drawing.Size(220, 22);
             resources.ApplyResources(this.btnOk, "btnOk");
@@ -189,7 +271,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 208);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnCancel, this.btnOk, this.textBox_Comment, this.textBox_Data, this.numUpDown_SubIndex,
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnCancel, this.btnOk, this.textBox_Comment, this.comboBox_DataType, this.textBox_Data, this.numUpDown_SubIndex,
                 this.textBox_Index, this.comboBox_Transition, this.label_Comment, this.label_Data, this.label_SubIndex, this.label_Index, this.label_Transition });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
